Orders stay readable from the cache after they have changed. When an update gives an order a new order number, a lookup by the old number keeps returning the outdated order until its five-minute entry expires. Cancel, fulfill and delete have a similar gap: each clears only one spelling of the id, so an entry stored under the other spelling survives.

After any successful update, delete, cancel or fulfill, neither the previous order number nor the id as passed or as the order itself writes it should serve old data. One extra repository read per update is acceptable. Return values must not change.

The class comment sets the rule I am working from: an order is cached under two keys, id and order number, for five minutes each, and every successful write must evict both. The rule sounds complete, but it assumes an order has exactly one id key and one number key. Neither half of that holds in every case, and the write methods inherit the gap.

The clearest failure is in UpdateAsync. It writes the order and, on success, removes the key built from order.Id and the key built from order.OrderNumber. Both values come from the object the caller passed in, so they describe the order after the write. If the write changes the order number, the key that holds the old copy is the one built from the previous number, and nothing removes it.

Take an order stored with number A-100 whose entry under that number is warm. A caller sets OrderNumber to A-200 and calls UpdateAsync. Today the id key and the A-200 key are removed, and the A-200 key most likely held nothing anyway. The A-100 entry stays, so a lookup by A-100 can return the old order for the rest of its five minutes, although no stored order carries that number any more.

With the new behaviour the same call first reads the stored order, notes A-100, writes, and then removes the id key, the A-200 key and the A-100 key. The next lookup by A-100 has to go back to the repository. If the number has not changed, the previous and current numbers are equal, the extra removal is skipped, and the same two keys go as today.

The second failure is about how the id is spelled. Cancel and fulfill evict the key built from order.Id.ToString(), while delete evicts the key built from the id argument. Lookups by id probably build their key from whatever string they are given. If a caller reads and cancels with AB12 while the order renders its own id as ab12, the cancel clears the ab12 key and leaves the AB12 entry showing the old status.

Delete has the mirror image of that. Called with AB12, it clears AB12 and leaves ab12, so a deleted order can still be found under its own id. Whether the two spellings can both reach the same row depends on the type of Id and on how the repository parses the string, which I still have to check; a Guid would probably allow it. Removing both keys is correct in either case and costs nothing when they are equal.

I considered normalising the id before any key is built, which would give each order a single id key. That means assuming the format of Id, and if the assumption were wrong, two distinct ids could end up sharing an entry. Evicting both the requested and the rendered form needs no such assumption. Its limit is that a third spelling, used by some other reader, still lives until its five minutes run out, and I accept that.

For the previous order number I need a source that reflects what is stored. The cached copy is tempting because it saves a database read, but it may be missing, and if the cache hands out live objects the caller may already have changed that very instance. Reading from the repository avoids both problems. Delete already relies on the same idea, since its comment says the order number is read before the delete.

The timing of that read matters. It has to come before UpdateAsync on the repository, because afterwards the old number is gone. I also copy the number into a local string instead of holding only the loaded order: if the repository returns a shared object and applies the new values to it, a later look at stored.OrderNumber would give the new number and the fix would quietly do nothing.

One thing needs checking in the repository itself. If it tracks loaded entities, reading by id could hand back the caller's own modified instance, or a second instance might get in the way of the write. I expect it does neither, but it is the one assumption the update path makes beyond what this class does today, and a test against the real repository should cover it.

All four write paths now need the same decision about which keys to clear, so I put it in one private method, EvictAsync. It takes the id as requested, the order if there is one, and optionally the previous number. Keeping separate removals in each method is how delete and cancel came to disagree over which id to use. The order is nullable because delete already allows for a missing one, and then only the requested id is cleared, as today.

Failure behaviour stays close to what it is. Eviction still happens only when the repository reports success, so a rejected write leaves the cache alone. If the stored order is not found, the previous number is null and is ignored. The one new failure is that the preliminary read can throw, in which case the update does not start and no cache entry is touched. Another writer could also rename the order between the read and the write; that writer's own eviction should then cover the number this call missed.

The tests resolve OrderService from the service container and call it directly, so I leave the public signatures and results alone. UpdateAsync still returns the repository's answer, and cancel and fulfill still return the order or null. The class comment has to change, though, because "evict both" is the wording that hides the problem; it should say which ids and which numbers count.

A test should warm the number entry for A-100, rename the order to A-200 through UpdateAsync, and assert that A-100 no longer finds it while A-200 does. A second should warm an entry under one spelling of the id, then cancel, fulfill or delete, and check that both the requested and the rendered id give current data. It is also worth pinning that an update the repository refuses evicts nothing, and that an update keeping its number still clears the id and number entries.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Orders are cached under two keys, id and order number, each for 5 minutes. Every successful
-/// write must evict both.
+/// write to an existing order must evict every key that may still hold the old copy: the id as
+/// the caller wrote it and as the order renders it, and the order number from before and after
+/// the write.
 /// </summary>
 public class OrderService : IScopedService, IOEliteService
 {
@@ -74,16 +76,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates an order. The update may change the order number, so the stored number is read
+    /// first and its cache entry is evicted together with the current one.
+    /// </summary>
     public async Task<bool> UpdateAsync(Order order)
     {
+        var id = order.Id.ToString();
+
+        // Read from the repository, not the cache: a cached copy may be missing or may be the
+        // very instance the caller has modified. The number is copied out before the write so
+        // that it cannot change along with the stored order.
+        var stored = await _repository.GetByIdAsync(id);
+        var previousOrderNumber = stored?.OrderNumber;
+
         var result = await _repository.UpdateAsync(order);
-        
-        // Invalidate both caches on update
+
+        // Invalidate caches on update
         if (result)
         {
-            // Both keys are evicted because an update may be read through either lookup.
-            await _cache.RemoveAsync(CacheKeys.OrderByIdKey(order.Id.ToString()));
-            await _cache.RemoveAsync(CacheKeys.OrderByOrderNumberKey(order.OrderNumber));
+            // An update may be read through either lookup, and through the previous number too.
+            await EvictAsync(id, order, previousOrderNumber);
         }
         
         return result;
@@ -97,10 +110,9 @@
         // Invalidate cache on delete
         if (result)
         {
-            // Both keys are evicted; the order number is read before the delete.
-            await _cache.RemoveAsync(CacheKeys.OrderByIdKey(id));
-            if (existing != null)
-                await _cache.RemoveAsync(CacheKeys.OrderByOrderNumberKey(existing.OrderNumber));
+            // The order is read before the delete, so its own id and order number are still known.
+            // Without it only the requested id can be evicted.
+            await EvictAsync(id, existing);
         }
         
         return result;
@@ -130,8 +142,8 @@
         // Invalidate caches on successful update
         if (updated)
         {
-            await _cache.RemoveAsync(CacheKeys.OrderByIdKey(order.Id.ToString()));
-            await _cache.RemoveAsync(CacheKeys.OrderByOrderNumberKey(order.OrderNumber));
+            // The caller's spelling of the id may differ from the order's own.
+            await EvictAsync(orderId, order);
         }
 
         // The order is returned with Canceled set only when the repository update succeeds.
@@ -159,10 +171,35 @@
         // Invalidate caches on successful update
         if (updated)
         {
-            await _cache.RemoveAsync(CacheKeys.OrderByIdKey(order.Id.ToString()));
+            // The caller's spelling of the id may differ from the order's own.
+            await EvictAsync(orderId, order);
+        }
+
+        return updated ? order : null;
+    }
+
+    /// <summary>
+    /// Evicts every key an order may be cached under after a successful write.
+    /// </summary>
+    /// <param name="requestedId">The id as the caller wrote it.</param>
+    /// <param name="order">The order that was written or deleted, if it is known.</param>
+    /// <param name="previousOrderNumber">The order number before the write, if it may have changed.</param>
+    private async Task EvictAsync(string requestedId, Order? order, string? previousOrderNumber = null)
+    {
+        await _cache.RemoveAsync(CacheKeys.OrderByIdKey(requestedId));
+
+        if (order != null)
+        {
+            // The same order can be cached under a second spelling of its id.
+            var ownId = order.Id.ToString();
+            if (ownId != requestedId)
+                await _cache.RemoveAsync(CacheKeys.OrderByIdKey(ownId));
+
             await _cache.RemoveAsync(CacheKeys.OrderByOrderNumberKey(order.OrderNumber));
         }
 
-        return updated ? order : null;
+        // After a renumbering the old copy sits under the previous number.
+        if (previousOrderNumber != null && previousOrderNumber != order?.OrderNumber)
+            await _cache.RemoveAsync(CacheKeys.OrderByOrderNumberKey(previousOrderNumber));
     }
 }
